Copying several selected objects that carry Flow graphs does not work. Each copy triggers a "Copy Graphs" dialog and is then destroyed. Pasting the same single copy a second time keeps the object, but its graph references are never moved over to it. Group copies, repeated pastes and right click copies should all survive, each with its own graph pointing into its own hierarchy. If the original cannot be told apart from others, keep the copy, leave its references alone and log a warning. Group operations should also check each affected prefab instance for overrides only once, not once per object.

The part that matters is what happens when a created hierarchy contains scene graphs. For a graph that does not take the prefab asset path, the code replaces the shared graph with a fresh one from CopyIntoGraph. It then calls FixReferences with the original root and the new root, but only when sourceObjects holds exactly one entry. With any other count the graph is copied and its component references are left as they were.

After that comes the block that makes group copies impossible. If the created object has graphs, prefabAssetPath is empty and sourceObjects has more than one entry, it shows the "Copy Graphs" dialog and calls DestroyImmediate on the new object. Otherwise it resets sourceObjects to an empty array. So the code knows which objects were selected, but it cannot tell which of them a given new object came from, and it gives up.

Take two plain scene objects, A and B, each with a graph on its root, selected and duplicated. sourceObjects has length 2. The event for A (1) copies the graph, skips FixReferences, shows the dialog and destroys A (1). The array is not reset on that path, so B (1) gets the same treatment. The user sees two dialogs and ends up with no copies.

The reset causes a quieter failure. Copy A once and paste it twice. The first paste sees length 1, fixes its references and empties the array. The second paste sees length 0, so its graph is copied but FixReferences never runs, and its nodes probably still point at components under A. The same happens in a group when an object without graphs is processed first: it empties the array before the object with a graph gets its turn.

The useful fact is that a fresh copy still shares its graph object with the original until CopyIntoGraph runs. That sharing is why the graph has to be copied at all, and it identifies the original far better than a count does. So I look for the source before assigning the new graph, and do both steps in SeparateCopiedGraph so that the order is explicit. The existing local named source holds the shared graph but is not used for anything, so it goes.

A shared graph identifies a component, while FixReferences wants a pair of roots. FindMatchingRoot walks up from the copied component and the candidate component in parallel until it reaches the copied root, comparing names on the way. It does not compare the names of the roots themselves, because a duplicate's root usually gets a suffix such as (1). If the candidate runs out of parents or a name differs, it is no match.

I considered keeping only the captured selection and pairing new objects with it by position. That relies on the creation events arriving in selection order, and I would not build on that. It also does nothing for the right click menu, which the old dialog text itself lists as unsupported. Searching the loaded scene graphs for the shared graph covers that route without knowing how the copy was started.

The captured selection still earns its place in two cases. Two scene objects can reference the same graph asset, and then the scene search finds both. If exactly one of them was captured, that one wins. The other case is an original that was renamed or rearranged inside between copy and paste, so that the parallel walk no longer fits. Then a captured root that still holds the graph is accepted. That fallback probably also helps with objects the scene search does not return, such as those open in prefab editing.

The capture has to change slightly. Selection.gameObjects can contain a parent and its child together, although duplicating them yields only the parent's copy. Both would hold the child's graph and make the fallback ambiguous. Selection.GetTransforms with SelectionMode.TopLevel leaves only the parent. Captured objects may also have been deleted since, or may lie inside the new copy if the selection moved before the event arrived, so FindCopySource filters out both.

I no longer clear sourceObjects after a creation. Under the present rule a stale array is dangerous, because any length of one is trusted blindly and any greater length destroys objects. With matching on the shared graph, an old entry that does not hold that graph is simply ignored. Keeping it is what allows the second paste of A to prefer A again when the shared graph alone is ambiguous. The flip side is that a single captured object which no longer holds the graph is not passed to FixReferences, whereas today it would be.

Some cases stay undecidable: A and B both captured and both using one shared graph asset at the root. Two candidates remain, and picking the first would point B (1) into A (1)'s source. I return null there, so the copy keeps its own graph with references untouched, and a warning with the component as context tells the user to check it. If no candidate exists at all, the graph is copied silently, which matches what happens today when the array is empty.

Group copies also expose a repetition in the prefab handling. Every object added under a prefab instance calls PrefabInstanceUpdated straight away, and so does every deletion under one. That method probably ends in a modal message, so ten copies in one instance could mean ten prompts, shown while later copies still share graphs with their originals. Collecting the roots in a HashSet and checking them after the loop gives one check per instance and separates all the graphs first. PrefabInstanceUpdated itself keeps its signature.

One limit I accept deliberately. If A's graph refers to a component in B and both are copied together, each graph is fixed only against its own pair of roots, so that link probably stays on the original B. Calling FixReferences once per pair for every graph might move it, but whether that method tolerates references outside the given root in repeated calls still has to be checked. SceneCourseWatcher and TelraFen_SceneGraph call RegenerateSceneGraphIDs and SetInstancePrefabSettings, and neither needs to change for this.

An editor test should duplicate A and B together and assert that A (1) and B (1) both exist, have graphs distinct from their originals, and refer to components under themselves. It should also paste one copy twice, select a parent with its child, and place a graph a level below the root. A case with two captured objects sharing one graph asset should pin down the warning and the surviving copies. Copying a group inside a prefab instance should trigger the override check once.

@@ -20,7 +20,8 @@
         {
             EditorApplication.hierarchyChanged += OnHierarchyChanged;
             ObjectChangeEvents.changesPublished += ChangesPublished;
-            // DuplicateOverride detection
+            // Remember the selection when a copy or duplicate starts,
+            // it helps to find the originals of copied Flow graphs
             EditorApplication.hierarchyWindowItemOnGUI += OnHierarchyGUI;
             SceneView.duringSceneGui += CheckScene;
         }
@@ -52,6 +53,10 @@
 
         private static void ChangesPublished(ref ObjectChangeEventStream stream)
         {
+            // Prefab instances touched by these changes. Collected so that copying or
+            // deleting a group of objects checks every instance only once.
+            var updatedInstances = new HashSet<GameObject>();
+
             for (var i = 0; i < stream.length; ++i)
             {
                 switch (stream.GetEventType(i))
@@ -71,7 +76,7 @@
                         string prefabAssetPath = null;
                         if (PrefabUtility.IsAddedGameObjectOverride(gameObject))
                         {
-                            PrefabInstanceUpdated(FindParentInstanceRoot((gameObject)));
+                            updatedInstances.Add(FindParentInstanceRoot(gameObject));
                         }
 
                         if (PrefabUtility.IsPartOfAnyPrefab(gameObject))
@@ -97,31 +102,14 @@
                                 }
                                 else
                                 {
-                                    var source = foundSceneGraph.graph;
-                                    foundSceneGraph.graph = (Caffeine.Flow.Graphs.TelraFen_Graph)foundSceneGraph.graph.CopyIntoGraph();
-                                    // Fix Component in Graph
-                                    if (sourceObjects != null && sourceObjects.Length == 1)
-                                    {
-                                        foundSceneGraph.graph.FixReferences(sourceObjects[0], gameObject);
-                                    }
+                                    SeparateCopiedGraph(foundSceneGraph, gameObject);
                                 }
                             }
                         }
 
                         
-                        if (foundSceneGraphs.Length > 0 &&
-                            string.IsNullOrEmpty(prefabAssetPath) &&
-                            sourceObjects != null && sourceObjects.Length > 1)
-                        {
-                            EditorUtility.DisplayDialog("Copy Graphs",
-                                "Copies of multiple selected GameObjects or copies from the right click menu for objects with Flow graphs not currently supported. Use Ctrl+C/Ctrl+V or Ctrl+D in the meantime.",
-                                "Ok");
-                            GameObject.DestroyImmediate(gameObject);
-                        }
-                        else
-                        {
-                            sourceObjects = Array.Empty<GameObject>();
-                        }
+                        // sourceObjects is kept on purpose: the rest of the group still needs it,
+                        // and the same copy can be pasted again.
                         break;
 
                     case ObjectChangeKind.DestroyGameObjectHierarchy:
@@ -131,11 +119,17 @@
                         var outermostObject = PrefabUtility.GetOutermostPrefabInstanceRoot(parentObject);
                         if (outermostObject)
                         {
-                            PrefabInstanceUpdated(outermostObject.gameObject);
+                            updatedInstances.Add(outermostObject.gameObject);
                         }
 
                         break;
                 }
+            }
+
+            // Checked last, so that every copied graph is already separated from its original.
+            foreach (var updatedInstance in updatedInstances)
+            {
+                PrefabInstanceUpdated(updatedInstance);
             }
         }
 
@@ -148,6 +142,25 @@
             }
 
             return FindParentInstanceRoot(child.transform.parent.gameObject);
+        }
+
+        // Walks up from a copied object and its possible original in parallel until the root of the copy
+        // is reached. Returns the object the root was copied from, or null if the hierarchies differ.
+        private static GameObject FindMatchingRoot(Transform copyRoot, Transform copy, Transform source)
+        {
+            while (copy != copyRoot)
+            {
+                // Only the root of a copy gets a new name, everything below keeps its own.
+                if (source == null || source.name != copy.name)
+                {
+                    return null;
+                }
+
+                copy = copy.parent;
+                source = source.parent;
+            }
+
+            return source != null ? source.gameObject : null;
         }
 
         public static void PrefabInstanceUpdated(GameObject instance)
@@ -203,6 +216,91 @@
 
         
 
+        // Gives a copied scene graph its own graph and points the graph at the copied hierarchy.
+        private static void SeparateCopiedGraph(TelraFen_SceneGraph copiedGraph, GameObject copyRoot)
+        {
+            // The original can only be found while the copy still shares its graph.
+            var sourceRoot = FindCopySource(copiedGraph, copyRoot);
+
+            copiedGraph.graph = (Caffeine.Flow.Graphs.TelraFen_Graph)copiedGraph.graph.CopyIntoGraph();
+
+            // Fix Component in Graph
+            if (sourceRoot != null)
+            {
+                copiedGraph.graph.FixReferences(sourceRoot, copyRoot);
+            }
+        }
+
+        // Finds the object copyRoot was copied from, or null if there is none or it is ambiguous.
+        private static GameObject FindCopySource(TelraFen_SceneGraph copiedGraph, GameObject copyRoot)
+        {
+            // Captured objects may be deleted by now, or be the copy itself if the selection already moved.
+            var captured = sourceObjects
+                .Where(source => source != null && !source.transform.IsChildOf(copyRoot.transform))
+                .ToList();
+
+            var matches = FindRootsSharingGraph(copiedGraph, copyRoot);
+            if (matches.Count == 0)
+            {
+                // The original may have been rearranged between copy and paste.
+                matches = captured.Where(source => HoldsSameGraph(source, copiedGraph)).ToList();
+            }
+            else if (matches.Count > 1)
+            {
+                // Several objects can use the same graph, prefer the ones that were selected for the copy.
+                matches = matches.Where(match => captured.Contains(match)).ToList();
+                if (matches.Count == 0)
+                {
+                    WarnOnAmbiguousSource(copiedGraph);
+                    return null;
+                }
+            }
+
+            if (matches.Count > 1)
+            {
+                WarnOnAmbiguousSource(copiedGraph);
+                return null;
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        // Collects the roots of all loaded hierarchies that hold the graph at the same place as the copy.
+        private static List<GameObject> FindRootsSharingGraph(TelraFen_SceneGraph copiedGraph, GameObject copyRoot)
+        {
+            var roots = new List<GameObject>();
+            var allSceneGraphs = UnityEngine.Object.FindObjectsByType<TelraFen_SceneGraph>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+            foreach (var sceneGraph in allSceneGraphs)
+            {
+                if (sceneGraph.graph != copiedGraph.graph ||
+                    sceneGraph.transform.IsChildOf(copyRoot.transform))
+                {
+                    continue;
+                }
+
+                var root = FindMatchingRoot(copyRoot.transform, copiedGraph.transform, sceneGraph.transform);
+                if (root != null && !roots.Contains(root))
+                {
+                    roots.Add(root);
+                }
+            }
+
+            return roots;
+        }
+
+        private static bool HoldsSameGraph(GameObject source, TelraFen_SceneGraph copiedGraph)
+        {
+            return source.GetComponentsInChildren<TelraFen_SceneGraph>(true)
+                .Any(sceneGraph => sceneGraph.graph == copiedGraph.graph);
+        }
+
+        private static void WarnOnAmbiguousSource(TelraFen_SceneGraph copiedGraph)
+        {
+            Debug.LogWarning(
+                $"The Flow graph on '{copiedGraph.name}' was copied, but several objects use the original graph. Please check the references in the copied graph.",
+                copiedGraph);
+        }
+
         private static void WarnOnUndefinedLayers(GameObject root)
         {
             bool sceneDirty = false;
@@ -261,7 +359,10 @@
             if (currEvent != null && currEvent.type == EventType.ValidateCommand &&
                 (currEvent.commandName == "Copy" || currEvent.commandName == "Duplicate"))
             {
-                sourceObjects = Selection.gameObjects;
+                // Children of selected objects are copied along with their parent, not on their own.
+                sourceObjects = Selection.GetTransforms(SelectionMode.TopLevel)
+                    .Select(selected => selected.gameObject)
+                    .ToArray();
             }
         }
 
@@ -270,7 +371,8 @@
             GUIEvent();
         }
 
-        private static GameObject[] sourceObjects;
+        // Topmost objects that were selected when the last copy or duplicate started.
+        private static GameObject[] sourceObjects = Array.Empty<GameObject>();
     }
 }
 
